Keyboard focus given to a container with the Active flag does not reliably reach a usable editor. When one flagged container sits inside another, the outer one also reacts to focus meant for the inner one: it pulls focus to its own first child, or the two pass focus back and forth without end. Separately, a hidden, disabled or unfocusable first candidate leaves focus stuck on the container although a usable editor follows. Only the container that itself received focus should redirect it, and it should reach the first element that can actually take it.

The handler opens by asking whether the newly focused element carries the Active flag. GotKeyboardFocus bubbles, though, so the same event reaches every flagged ancestor, and each of them sees a NewFocus that is flagged. The check filters out ordinary descendants, as its comment says, but it cannot tell the container that was focused from a flagged container further out.

Take a flagged Grid holding a TextBox A and then a flagged Border around a TextBox B, and give focus to the Border. The Border's handler focuses B; that nested event has an unflagged NewFocus and is ignored. The first event then carries on up to the Grid, still with the Border as NewFocus. The flag is true, so the Grid's handler picks its first focusable child and the user ends up in A. With the sender compared to NewFocus, the Grid sees a mismatch and returns, and focus stays in B.

The second arrangement is worse. If the flagged Border is the Grid's first child and the Grid itself gets focus, the Grid focuses the Border, the Border focuses B, and the Border's event bubbles to the Grid. The Grid answers by focusing the Border again, which repeats the whole sequence. Nothing in the handler ends that. Comparing sender and NewFocus ends it at the first bubble, because the Grid is no longer the element that was focused.

I prefer this comparison to marking the event as handled. Setting Handled would hide the event from every other listener further up that has not asked for handled events too, and this helper has no business deciding that. The comparison also still covers what the present check is for: a plain TextBox receiving focus inside a flagged container is never equal to the sender, so the handler returns as before.

The other half of the problem is how the child is chosen. The Panel branch accepts any child whose Focusable is true, even if it is collapsed or disabled, and WPF refuses focus to such an element. It also accepts the content of the first non-focusable ContentControl it meets, without asking whether that content can take focus. Either way the loop breaks, Focus achieves nothing, and later children are never considered.

A StackPanel with a Label wrapping a TextBlock, followed by a TextBox, shows it. Label is a ContentControl that is not focusable by default, so today focusableChild becomes the TextBlock, the loop stops, and focus remains on the StackPanel. Under the new lookup the Label leads to nothing, the loop goes on, and the TextBox gets focus. A collapsed TextBox in front of a visible one behaves the same way: today the collapsed one is chosen, afterwards the visible one.

It is tempting to call Focus on each candidate and stop when it returns true. That does not work with nested flagged containers. Focus reports whether the element itself ended up focused, and a flagged child that has passed focus on to its own editor would report false, so the loop would move on and steal focus from the right place. I therefore decide beforehand, from IsVisible, IsEnabled and Focusable, and call Focus once.

The unwrapping order needs care, since the present code has a deliberate preference. For a non-focusable ContentControl holding a second ContentControl, it goes straight to the content of the second whenever that is a UIElement, even if the second is focusable. ContentControl is focusable by default, so a naive search that stops at the first focusable layer would land on a wrapper instead of the TextBox inside it. The lookup keeps the preference and falls back to the second layer only if nothing inside it qualifies. A non-focusable UserControl holding a Button with an Image then gives the Button, where today the Image is picked and focus goes nowhere.

The Decorator and ContentControl branches have the same weakness in a smaller form: they take the direct child and look no deeper. A flagged Border around a UserControl with a TextBox leaves focus on the Border, because UserControl is not focusable by default. Sending both branches through the same lookup fixes that. When the lookup finds nothing, they still try the direct child, because WPF lets a focus scope take focus even when its Focusable is simply unset, and that case works today.

Panels get no such fallback, since choosing one child among several that all fail the test would be arbitrary. The price is narrow: a focus scope with Focusable unset, wrapped in a non-focusable ContentControl inside a panel, is no longer chosen. I accept that. I also do not descend into nested plain panels or decorators; a container that should forward into its children can carry the flag itself, and with the sender comparison such nesting finally works.

Callers would notice a few things. Focus now stays with the inner container's choice when flagged containers are nested. A child that cannot take focus no longer blocks the ones after it, and wrappers are searched past two layers when needed. A flagged container of a type the handler does not support also stops reacting when a flagged descendant is focused; it acts only when focus lands on it directly. The comment beside the check and the one above the panel loop both describe the old rules, so they have to change too.

Tests need a shown window, since IsVisible is false for elements that are not in a live tree. They should pin down the nested pair in both arrangements, with focus given to the Border and to the Grid, and the panels with a collapsed, a disabled and a Label-wrapped first child. Two more should guard existing results: a non-focusable ContentControl around a focusable ContentControl around a TextBox must still give the TextBox, and a directly focusable panel child must still win over anything inside it.

@@ -1,7 +1,9 @@
 /*
  * Adds an attached Active flag. When the flag is true on a container, keyboard focus that lands on
  * the container itself is passed to an inner child. Setting the flag hooks or unhooks the focus
- * handler. When the handler runs, it picks the child by container type and focuses it.
+ * handler. When the handler runs, it looks for a child by container type, passing over elements that
+ * cannot take focus, and focuses it. Flagged containers may be nested: only the one that received
+ * focus itself passes it on.
  */
 using System;
 using System.Windows;
@@ -56,54 +58,40 @@
 
             private static void GridEditorHelper_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
             {
-                // The test is on the newly focused element, not the sender. When focus bubbles up
-                // from a descendant that lacks the flag, the handler returns. This also keeps the
-                // later Focus call from being handled again here.
-                if (!GetActive((DependencyObject)e.NewFocus))
+                // The event bubbles, so it also arrives here when a descendant got the focus. That
+                // descendant may be a flagged container that passes focus on by itself. Only act
+                // when the focus landed on the sender. This also keeps the later Focus call from
+                // being handled again here.
+                if (!object.ReferenceEquals(sender, e.NewFocus))
                     return;
 
                 object focusableChild = null;
 
                 if (sender is Decorator)
                 {
-                    focusableChild = ((Decorator)sender).Child;
+                    // With a single child there is nothing else to choose, so it is still tried
+                    // when the lookup finds nothing. A focus scope can take focus without being
+                    // Focusable.
+                    UIElement child = ((Decorator)sender).Child;
+                    focusableChild = FindFocusTarget(child) ?? child;
                 }
                 else if (sender is ContentControl)
                 {
-                    focusableChild = ((ContentControl)sender).Content;
+                    // Content that is not a UIElement gets no focus change.
+                    object content = ((ContentControl)sender).Content;
+                    focusableChild = FindFocusTarget(content) ?? content;
                 }
                 else if (sender is Panel)
                 {
                     Panel p = (Panel)sender;
 
-                    // Takes the first focusable child. Failing that, it takes the first
-                    // ContentControl child whose content is a UIElement, unwrapping one more
-                    // ContentControl layer if there is one. For example, a panel holding a
-                    // TextBlock and then ContentControl→ContentControl→TextBox focuses the
-                    // TextBox. A ContentControl sender whose content is not a UIElement gets no
-                    // focus change.
+                    // Takes the first child that is, or wraps, an element able to take focus. A
+                    // child that leads to none, such as a Label holding a TextBlock, is passed over.
                     foreach (UIElement c in p.Children)
                     {
-                        if (c.Focusable)
-                        {
-                            focusableChild = c;
+                        focusableChild = FindFocusTarget(c);
+                        if (focusableChild != null)
                             break;
-                        }
-                        else if (c is ContentControl
-                            && ((ContentControl)c).Content is UIElement)
-                        {
-                            if (((ContentControl)c).Content is ContentControl
-                                && ((ContentControl)((ContentControl)c).Content).Content is UIElement)
-                            {
-                                focusableChild = ((ContentControl)((ContentControl)c).Content).Content;
-                                break;
-                            }
-                            else
-                            {
-                                focusableChild = ((ContentControl)c).Content;
-                                break;
-                            }
-                        }
                     }
                 }
                 else
@@ -121,6 +109,36 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Returns the candidate if it can take focus, otherwise an element inside its
+            /// ContentControl layers that can, or null. Hidden and disabled elements never qualify.
+            /// </summary>
+            private static UIElement FindFocusTarget(object candidate)
+            {
+                var element = candidate as UIElement;
+                if (element == null || !element.IsVisible || !element.IsEnabled)
+                    return null;
+
+                if (element.Focusable)
+                    return element;
+
+                var outer = element as ContentControl;
+                if (outer == null)
+                    return null;
+
+                // A ContentControl is focusable by default, so a second layer only counts itself
+                // when nothing inside it can take focus. A wrapped TextBox goes before its wrapper.
+                var inner = outer.Content as ContentControl;
+                if (inner != null)
+                {
+                    var target = FindFocusTarget(inner.Content);
+                    if (target != null || !inner.Focusable)
+                        return target;
+                }
+
+                return FindFocusTarget(outer.Content);
+            }
         }
 
         #endregion
